Every read of a render target's width, height or format fetches the whole texture description from Direct3D again, although none of these values can change after the texture is created. Repeated reads should be cheap, with the same values and the same failures as today.

Width, Height and Format each go through m_Texture2D.Description, and in SharpDX that property is not a stored value: each access calls into the native texture and fills a complete Texture2DDescription, of which the getter uses one member. A Direct3D 11 texture has its size and format fixed at creation, so every call after the first returns what is already known. RenderTarget and VideoTexture each keep one RenderTarget11 and hand it out again, so the same object probably answers these reads frame after frame.

I keep the description in a nullable field, filled on first use by a private Description property that all three getters share. Reading it in the constructor would also work, but it would add a native call for targets whose size is never asked for, and a null texture would start failing at construction instead of at first read. Storing the whole struct rather than separate width, height and format fields means one thing to fill and one thing to clear. Returning it copies a small struct, which is far cheaper than the native call.

Disposal needs care. SafeDispose takes m_Texture2D by ref, so it probably nulls the field, and a size read after disposal then fails. A leftover description would quietly answer instead, so Dispose clears it together with the texture. The first read fills the field without a lock, so two threads racing on that first read could see a half-written struct; I accept this on the assumption, still to be checked, that a target is used from one thread at a time.

Take a 1920 by 1080 texture in B8G8R8A8_UNorm. Reading Width, Height and Format gives 1920, 1080 and A8R8G8B8 with three native description calls today; afterwards the results are identical with one call, and another round makes none. An R8G8B8A8_UNorm texture still throws NotSupportedException from Format on every read, while its width and height stay readable. A test should pin those values across repeated reads, and check that a read after Dispose still fails even when the size was read before.

@@ -17,6 +17,7 @@
         private RenderTargetView m_RenderTargetView;
         private ShaderResourceView m_ShaderResourceView;
         private Texture2D m_Texture2D;
+        private Texture2DDescription? m_Description;
         private Device m_Device;
 
         public static RenderTarget11 CreateFromSharedHandle(Device device, IntPtr sharedHandle)
@@ -71,18 +72,29 @@
             SafeDispose.Dispose(ref m_ShaderResourceView);
             // The views refer to the texture, so they are released before it.
             SafeDispose.Dispose(ref m_Texture2D);
+            m_Description = null;
+        }
+
+        private Texture2DDescription Description
+        {
+            // Size and format are fixed when a texture is created, so the native description is
+            // fetched once and reused until disposal.
+            get
+            {
+                if (!m_Description.HasValue)
+                    m_Description = m_Texture2D.Description;
+                return m_Description.Value;
+            }
         }
 
         public int Width
         {
-            // Width and height are read from the texture's description on each call rather than
-            // cached.
-            get { return m_Texture2D.Description.Width; }
+            get { return Description.Width; }
         }
 
         public int Height
         {
-            get { return m_Texture2D.Description.Height; }
+            get { return Description.Height; }
         }
 
         public TextureFormat Format
@@ -93,7 +105,7 @@
                 // different order from the returned name for the same layout, so B8G8R8A8_UNorm
                 // maps to A8R8G8B8. Any other format, such as R8G8B8A8_UNorm, throws
                 // NotSupportedException.
-                switch (m_Texture2D.Description.Format)
+                switch (Description.Format)
                 {
                     case SharpDX.DXGI.Format.B8G8R8A8_UNorm:
                         return TextureFormat.A8R8G8B8;
